A visiting doctor record holds visit windows per day and an approximate time per check, but nothing turns these into times a patient can be booked. Every screen would have to work that out itself. We want to ask a doctor for the check start times open on a given date, for a day number the caller supplies. Checks must finish inside their window and never overlap, and windows may run past midnight. The approximate time counts as minutes. Deleted or obsolete doctors and deleted entries offer nothing. Existing properties must keep behaving as they do.

The two types carry everything needed to say when a visiting doctor can see someone: a day number, a FromTime and ToTime window, and ApproxTimeToCheck. What they do not do is combine these. The header comment calls both of them plain property bags, and that is accurate today: a booking screen gets two timestamps and an integer and has to do the arithmetic itself. That arithmetic has several small traps, so I want it in one place, next to the data it rests on.

The work splits naturally in two. One entry knows its own window and its own delete flag, so it can answer which check starts fit when it is told a date and a check length. The doctor knows the check length and which entries exist, so it picks the entries for a day and merges their answers. I give both a method called GetCheckTimes, with the parameters each one lacks. The alternative of putting everything on the doctor would leave the window rules out of reach for code that only holds an entry.

I make these methods rather than read-only properties. These objects are data carriers, and something may well serialise them or walk their properties; a computed property could then turn up in output where nobody expects it. A method avoids that and also takes the arguments the answer needs. The existing properties keep their names, types and accessors.

The date part of FromTime and ToTime needs care. The data layer fills ToTime by passing a column's text through Convert.ToDateTime, so the date on it may be an arbitrary one, perhaps the day the row is read. I therefore use only TimeOfDay from both ends and attach it to the date the caller passes in. The returned values are then complete DateTime values on the requested date, or on the day after it for starts past midnight, whatever date the stored window happens to carry.

Using only the time of day raises the question of a window whose end is earlier than its start. A window from 22:00 to 00:00 is perfectly sensible for an evening clinic, and comparing times naively would make it empty. I move the end to the next day when it is before the start. Equal times stay an empty window, which also covers an entry whose two times were never set, since both are then midnight. The price is that a full twenty-four-hour window cannot be expressed, which seems acceptable for a doctor's visit.

Take a window from 09:00 to 10:00 with ApproxTimeToCheck at 25. Under the present lines a caller gets exactly those three values and nothing else. Under the new ones the entry returns 09:00 and 09:25: the second check ends at 09:50, while a third would end at 10:15, past the window. The loop tests the end of the check with less-than-or-equal, so at 20 minutes the result is 09:00, 09:20 and 09:40, the last one finishing exactly at 10:00.

Several entries can share a day number, and nothing in these types stops their windows from overlapping. Simply joining the lists would then offer one doctor two patients at once. With windows of 09:00 to 10:00 and 09:30 to 10:30 at 20 minutes, the joined and sorted starts are 09:00, 09:20, 09:30, 09:40, 09:50 and 10:10. I keep a start only if it is at least one check length after the last one kept, which leaves 09:00, 09:20, 09:40 and 10:10. Ten minutes go unused after 10:00; merging windows first would close that gap, but it adds interval handling that I do not think the case justifies.

The doctor also holds one window directly, beside the list, and the class comment says the two are not linked. I have to choose which one counts. When the list is assigned I use it alone, because it is the fuller description, and when it is null I fall back to the direct day and times. An assigned but empty list means the doctor has no visits, so it does not fall back. This gives null and empty different meanings, so I write that down on the list property as well as correcting the class comment.

For the flags, the existing comment says IsDeleted and IsObsolete are separate with no link between them, and I leave them separate. Either one being set makes the doctor return an empty list. IsDeleted on the doctor could arguably describe only the direct window, since the entries have a flag of the same name, but offering bookings for a record marked deleted is the worse mistake. Deleted entries are skipped individually, so one removed window does not hide the others.

Two meanings are not fixed by the types themselves. ApproxTimeToCheck has no stated unit; minutes is probably what is meant for an integer check length, so I read it that way and say so in a comment on the property. The numbering of VisingDay is not defined either: I cannot tell whether Sunday is zero, one or seven. Deriving the number from the date would bake in a guess that could quietly shift every booking by a day, so the caller passes the day number and the date separately, and the summary says the one is not derived from the other.

A check length of zero or below needs a guard, because the loop would never advance past its starting point at zero. It returns an empty list rather than throwing: zero is simply what an integer holds before anyone fills it in, and a doctor without a check length has no bookable times yet. The guard sits in the entry's method, so it protects direct callers and the doctor's method alike. No new import is needed, as List and its Sort are already covered by the generic collections namespace the file uses.

Tests should pin the 25-minute and 20-minute cases, the overlapping pair above, a 22:00 to 00:00 window, and equal times giving nothing. They should also cover a stored date that differs from the requested one, entries for another day number, each flag in turn, a zero check length, and the difference between a null and an empty list. One thing remains to be checked outside these types: whether the stored check lengths really are minutes, because the results are only as good as that reading.

@@ -1,7 +1,8 @@
 /*
  * Visiting doctor data: the doctor's names, speciality, check time and store location, one day's
  * visit window, and a list of VisitingDoctorList entries that carry the same day and time fields
- * per entry. Both types are plain property bags.
+ * per entry. Both types are property bags that can also work out the check start times their
+ * visit windows have room for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The class holds one VisingDay, FromTime and ToTime directly and also a list of such
-        /// entries. The two are not linked here.
+        /// entries. The two are not kept in step here. GetCheckTimes reads the list when there is
+        /// one and the direct fields only when the list is null.
         /// </summary>
         public bool IsDeleted { get; set; }
         public long VisitingDoctorId { get; set; }
@@ -23,13 +25,14 @@
         public DateTime ToTime { get; set; }
         /// <summary>
         /// Property named the same as its element type. It stays null until it is assigned.
+        /// For GetCheckTimes an empty list means no visits, which null does not.
         /// </summary>
         public List<VisitingDoctorList> VisitingDoctorList { get; set; }
 
 
         /// <summary>
         /// Backing fields for the properties below. IsDeleted and IsObsolete are two separate flags
-        /// with no link between them.
+        /// with no link between them. Either one alone leaves the doctor without check times.
         /// </summary>
         private long _Id;
         private string _FirstName;
@@ -86,6 +89,9 @@
             set { _Speciality = value; }
         }
 
+        /// <summary>
+        /// Length of one check. GetCheckTimes reads it as minutes; zero or less gives no times.
+        /// </summary>
         public int ApproxTimeToCheck
         {
             get { return _ApproxTimeToCheck; }
@@ -96,6 +102,46 @@
         {
             get { return _StoreLocationId; }
             set { _StoreLocationId = value; }
+        }
+
+        /// <summary>
+        /// Start times of the checks open on the given date, in order and never overlapping.
+        /// visingDay selects the entries by their VisingDay; it is not derived from visitDate.
+        /// </summary>
+        public List<DateTime> GetCheckTimes(int visingDay, DateTime visitDate)
+        {
+            List<DateTime> checkTimes = new List<DateTime>();
+            if (IsDeleted || IsObsolete)
+            {
+                return checkTimes;
+            }
+
+            List<DateTime> candidates = new List<DateTime>();
+            foreach (VisitingDoctorList entry in VisitingDoctorList ?? GetDirectWindow())
+            {
+                if (entry.VisingDay == visingDay)
+                {
+                    candidates.AddRange(entry.GetCheckTimes(visitDate, ApproxTimeToCheck));
+                }
+            }
+            candidates.Sort();
+
+            foreach (DateTime candidate in candidates)
+            {
+                if (checkTimes.Count == 0 || candidate >= checkTimes[checkTimes.Count - 1].AddMinutes(ApproxTimeToCheck))
+                {
+                    checkTimes.Add(candidate);
+                }
+            }
+            return checkTimes;
+        }
+
+        private List<VisitingDoctorList> GetDirectWindow()
+        {
+            return new List<VisitingDoctorList>
+            {
+                new VisitingDoctorList { VisingDay = VisingDay, FromTime = FromTime, ToTime = ToTime }
+            };
         }
 
     }
@@ -114,5 +160,33 @@
         public DateTime ToTime { get; set; }
         public long VisitingDoctorId { get; set; }
         public int orgId { get; set; }
+
+        /// <summary>
+        /// Start times of the checks that fit in this window on the given date, in order. Only the
+        /// time of day of FromTime and ToTime counts. A ToTime before FromTime falls on the next
+        /// day; equal times make an empty window.
+        /// </summary>
+        public List<DateTime> GetCheckTimes(DateTime visitDate, int minutesPerCheck)
+        {
+            List<DateTime> checkTimes = new List<DateTime>();
+            if (IsDeleted || minutesPerCheck <= 0)
+            {
+                return checkTimes;
+            }
+
+            DateTime start = visitDate.Date + FromTime.TimeOfDay;
+            DateTime end = visitDate.Date + ToTime.TimeOfDay;
+            if (end < start)
+            {
+                end = end.AddDays(1);
+            }
+
+            while (start.AddMinutes(minutesPerCheck) <= end)
+            {
+                checkTimes.Add(start);
+                start = start.AddMinutes(minutesPerCheck);
+            }
+            return checkTimes;
+        }
     }
 }
